The onboarding test never checks, while the steps are still being walked, that onboarding has not already finished. An app that reports completion too early, or after a rejected PIN, could go unnoticed. The test should fail at the step where that happens.

At each step the Next helper waits a second, taps nextOnboardingButton and waits for a text of the following step. That text is all it looks at. After the mismatched PIN entries, the test confirms the error text, dismisses the dialog and types the corrected reentry, again without asking whether anything has already been finished. The end of the test probably counts the completion call once, but a count taken at the end cannot tell an early call from one made at the right moment.

I want the check to sit where the flow moves, so I put it in a small helper, AssertStillOnboarding, which Next calls once the expected text is showing. Every step reached through Next is then covered without repeating lines in the test body. The dismissed PIN dialog does not pass through Next, so it needs its own call. Comparing the order of requests at the end would be another route, but I would have to check whether the backend keeps an order across different methods, and a failure there would not point at the step.

Take an app that sends profiles.markOnboardingCompleted as soon as one middle step is left. Today Next sees the text it was given and returns, so that step passes. With the new check, RequestsFor yields one request, Assert.Empty fails, and the stack trace leads to that step. For an app that behaves, the list is empty, app.Top is something other than MainActivity, and the step passes as it does now.

I leave the consent, master data and additional data calls out of the check, because the app may rightly send those as each step is left. A completion request that arrives slightly after the next text shows is missed at that step, but the following call to Next finds it, except at the notifications step, which no further call to Next follows. The helper must not be used after the tap that ends the last step, since completion is expected from then on, and its summary should say so.

@@ -22,6 +22,8 @@
         // dismissed, the reentry is corrected to match.
         Assert.Contains("MOBILE_APP_ONBOARDING_ERROR_PIN_MISMATCH", app.Run("tap nextOnboardingButton"));
         app.Run("tap customDialogConfirmBtn");
+        // The rejected PIN must not have finished the onboarding behind the dialog.
+        AssertStillOnboarding(app);
         app.Run("type appOnboardingPinFieldReentry 123456");
 
         // The next button takes one tap a second.
@@ -55,13 +57,25 @@
     }
 
     /// <summary>
-    /// Waits out the one-second limit, taps next and waits until the next step's text shows. On
-    /// failure it reports the screen.
+    /// Waits out the one-second limit, taps next and waits until the next step's text shows. If the
+    /// text does not show, it reports the screen. The step reached must still be part of an
+    /// unfinished onboarding.
     /// </summary>
     private static void Next(TestApp app, string nextStepShows)
     {
         app.Run("wait 1000");
         app.Run("tap nextOnboardingButton");
         Assert.True(app.Phone.WaitFor(() => app.Phone.Shows(nextStepShows)), app.Screen);
+        AssertStillOnboarding(app);
+    }
+
+    /// <summary>
+    /// Checks that the main page is not open and that the backend has not been told that onboarding
+    /// is completed. Both hold only until next is tapped on the last step.
+    /// </summary>
+    private static void AssertStillOnboarding(TestApp app)
+    {
+        Assert.NotEqual("MainActivity", app.Top);
+        Assert.Empty(TestApp.Backend.RequestsFor("profiles.markOnboardingCompleted"));
     }
 }
